Callers who need a filial's parameters for a given document type can only use the static query, and it always brings back every column. The queries that honour requested columns cover the ParametroFilial subjects and the NFeDistribuicaoDFe document type, not an arbitrary one. Allow any document type code to be queried with just the columns the caller asks for, including several requested at once, on an instance or in the static call. Existing calls must keep compiling and returning the same parameters.

There are two ways to reach a document type today, and each lacks what the other has. The three-argument instance Select builds its column list with ListaColunas, so it respects what AddColumn requested, but it fixes parametro to NFeDistribuicaoDFe. The static Select accepts any pTipoDocumento, but its text starts with a literal "select *" and the object it creates never leaves the method, so a caller has no chance to request columns on it.

The missing piece is an instance Select that takes the document type code and uses ListaColunas. Once it exists, the three-argument version becomes a call to it with the NFeDistribuicaoDFe code, and the static version can create its object, request the columns and call it too. That leaves one query text behind both paths. Adding another static method with its own SQL would also work, but it would repeat the same where clause again and leave instance users without the option.

I take the code as an int rather than as TipoDocumento. The static method already receives an int, so no conversion through the enum is needed there. There is also an overload reason: a Select taking ParametroFilial exists, and a second overload differing only by enum type would make a literal 0 in the last position ambiguous. With int, a literal 0 binds to the new overload and still filters by 0, while a ParametroFilial value keeps choosing its own overload, because an enum does not convert implicitly to int.

For several columns I add AddColumns, which passes each one to AdicionarColuna and returns the object for chaining, just as AddColumn does. A separate name is better than a params overload of AddColumn, where a null argument would have two equally good candidates. In the static Select the columns come last as a params array, so a call with five arguments still compiles and simply delivers an empty array. Code that is already compiled against the old signature has to be rebuilt.

Take the static call with grupo 1, empresa 2, filial 3 and type 55. Today it sends "select * from filial_parametro" with those four values, whatever the caller intends to read. Afterwards the same call requests nothing, and the list comes from ListaColunas, which by the comment on AddColumn means all columns; I still have to check that it yields a valid full list in that state. With two columns appended to the call, only those two are requested, with the same filter. For the three-argument Select on 1, 2, 3, the filter values and the column list are the same before and after.

A test should pin down four things: the static call without columns still fills every property; with two columns it fills those two; the instance query by code agrees with the static one for the same key; and the three-argument Select returns the same row as the new overload given the NFeDistribuicaoDFe code. A key with no row should also be tried through the static call, with HasRow expected to be false as its comment promises. The query still goes through ConsultarUm, so I expect no difference there.

@@ -20,6 +20,14 @@
             return this;
         }
 
+        /// <summary>Pede várias colunas ao próximo Select (sem nenhuma, todas).</summary>
+        public Filial_Parametro AddColumns(params Enum[] pColunas)
+        {
+            foreach (var lColuna in pColunas)
+                this.AdicionarColuna(lColuna);
+            return this;
+        }
+
         /// <summary>Os parâmetros da filial para o assunto; novos quando não existem.</summary>
         public Types.Filial_Parametro Select(int pGrupo, int pEmpresa, int pFilial, Types.Enums.ParametroFilial pParametro)
         {
@@ -33,17 +41,28 @@
         /// </summary>
         public Types.Filial_Parametro Select(int pGrupo, int pEmpresa, int pFilial)
         {
+            return this.Select(pGrupo, pEmpresa, pFilial, (int)Types.Enums.TipoDocumento.NFeDistribuicaoDFe);
+        }
+
+        /// <summary>
+        /// Os parâmetros da filial para o tipo de documento pTipoDocumento, só com as colunas pedidas
+        /// (sem nenhuma, todas); novos quando não existem.
+        /// </summary>
+        public Types.Filial_Parametro Select(int pGrupo, int pEmpresa, int pFilial, int pTipoDocumento)
+        {
             return this.ConsultarUm<Types.Filial_Parametro>("select " + this.ListaColunas() + " from filial_parametro where grupo = @grupo and empresa = @empresa and filial = @filial and parametro = @parametro",
-                Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial), Parametro("parametro", (int)Types.Enums.TipoDocumento.NFeDistribuicaoDFe));
+                Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial), Parametro("parametro", pTipoDocumento));
         }
         #endregion
 
-        /// <summary>Os parâmetros da filial para o tipo de documento pTipoDocumento; HasRow falso quando não há.</summary>
-        public static Types.Filial_Parametro Select(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pTipoDocumento)
+        /// <summary>
+        /// Os parâmetros da filial para o tipo de documento pTipoDocumento, só com as colunas pColunas
+        /// (sem nenhuma, todas); HasRow falso quando não há.
+        /// </summary>
+        public static Types.Filial_Parametro Select(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pTipoDocumento, params Enum[] pColunas)
         {
             using (var lParametro = new Filial_Parametro(pConexao))
-                return lParametro.ConsultarUm<Types.Filial_Parametro>("select * from filial_parametro where grupo = @grupo and empresa = @empresa and filial = @filial and parametro = @parametro",
-                    Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial), Parametro("parametro", pTipoDocumento));
+                return lParametro.AddColumns(pColunas).Select(pGrupo, pEmpresa, pFilial, pTipoDocumento);
         }
     }
 }
